The tests can only build a pack folder that holds the two example packs plus at most one extra file. This leaves several things untested: how the translator handles a folder with three or more languages, how it sorts their names, and how it switches between a shipped pack and one added beside it. The temporary-folder helper should accept any number of extra files and make it easy to add a renamed copy of an existing pack. New tests should then cover sorting, loading an added pack with its English-US fallback, and switching between packs in one folder.

Today the helper that builds temporary pack folders takes a flag for the English-US pack plus exactly one extra file name and its contents. If the name is null, no extra file is written. The duplicate-tag test uses that one slot for a modified copy of the Deutsch pack. The missing-fallback test passes two nulls to get a folder with only Deutsch in it. So no test folder ever holds more than three packs, and the only custom pack any test builds is one that is meant to fail.

The consequence is that some of the translator's behaviour is pinned down only against the two shipped packs. GetAvailableLanguages is checked against "Deutsch" and "English-US". That list is already sorted whether or not the translator sorts it, assuming the directory yields them alphabetically, so the test name promises more than it checks. SetLanguage is only shown moving from English-US to Deutsch in the shipped folder. A pack that lives next to the shipped ones is never loaded successfully, so nothing shows that its own texts win while its gaps still fall back to English-US.

I want the helper to accept any number of extra files, given as alternating name and contents. A params string array keeps the existing call with "Help_German.txt" and "Hilfe" compiling unchanged. The call that passes two nulls becomes a call with just the flag, which means no extra files. I considered taking a dictionary from name to contents instead. That would make every call site build a collection, and the pairs read well inline. An odd number of strings can only be a mistake in the test itself, so the helper throws an ArgumentException before it creates any folder. Otherwise the last name would be dropped silently or indexing past the end would fail with a confusing error.

The duplicate-tag test already shows the recipe for a new pack: read Deutsch.xml and swap the value "Deutsch" for another display name so the two do not clash. The new tests need that recipe several times, so it becomes a small static helper that takes the display name and returns the renamed XML. The duplicate-tag test switches to it and then appends its two Cancel entries as before. The XML that test produces is character for character what it produced before, so its expectation of "Duplicate tag found: Cancel" stays valid.

For a pack whose texts differ from Deutsch, I replace the value "Abbrechen" with "Annuller" in the copy. I must not append a second Cancel translation for this, because the copy already carries the Deutsch Cancel entry and the duplicate-tag test shows that two entries for one tag are rejected. Replacing the value keeps one entry per tag. That depends on "Abbrechen" appearing in the pack only as the Cancel value. The existing tests probably imply this, since Cancel is the tag that yields it.

The first new case builds a folder with Svenska and Dansk copies alongside Deutsch and English-US, and asks for the available languages. The expected answer is Dansk, Deutsch, English-US, Svenska. Under the current helper this test cannot be written at all, because only one extra file fits. With the change, the folder holds four packs. Dansk sorts before Deutsch, so the sort is really exercised and does not merely happen to match directory order. Those four names sort the same under ordinal and culture-aware comparison, so the test does not depend on which comparison the translator uses.

The second case initializes the translator on the folder with Dansk as the current language. Get("Cancel") and Get(Texts.Cancel) should both give "Annuller". That shows the added pack's own text wins and that the enum overload reads the same pack. Get("Waypoint") should still give "Waypoint", because the copy inherits whatever gap Deutsch has there, and the existing fallback test shows Deutsch falls back to English-US for that tag. Get("Nothing") should give an empty string, as it does for Deutsch.

The third case starts on Deutsch in the temporary folder, subscribes a listener, switches to Dansk and back, and checks Cancel after each switch. With the present file, SetLanguage is never asked to load a pack from a folder other than the shipped one. With the new test, the sequence should yield "Annuller" then "Abbrechen", and the listener should have been told "Dansk" then "Deutsch" in that order. Like the existing SetLanguage test, it unsubscribes in a finally block because the event is static.

The new tests leave the translator initialized on a temporary folder that Dispose later deletes. The duplicate-tag test already behaves this way. Every test that reads translations calls Initialize itself, so nothing later reads from the deleted folder. The Simrad test reads a registry value during Initialize. None of the new tests touch the registry, so they cannot disturb it.

Each changed place serves this one purpose. The header comment gains a mention of the renamed-copy helper. The folder helper changes its signature and validates the pairs, and it writes every pair instead of one optional file. The new copy helper follows the folder helper. The missing-fallback test drops its two nulls. The duplicate-tag test's comment and opening lines use the copy helper. The three new tests sit before the DALTranslation test. The comment on the folder helper itself now explains that extra files come as pairs.

Nothing that already passes loses a check. The GetLanguageSpecificFilePath test still writes Help_German.txt into a folder without English-US, because one pair through the params array behaves like the old single file. The missing-fallback test still builds a folder with only Deutsch. No assertion is weakened. Each new test adds checks, using only LT members that the file already calls in the same way: Initialize, Get with a string and with the enum, GetAvailableLanguages, SetLanguage and the language-changed event.

One edge I accept is that the display-name replacement assumes "<value>Deutsch</value>" occurs once, as the pack's own name. The duplicate-tag test already rests on that assumption, and the copy helper only moves it into one place. If the example pack ever changes shape, the loading test fails clearly instead of passing by accident.

@@ -3,7 +3,8 @@
  * Translations folder under the output directory. Each test calls LT.Initialize itself, because LT
  * keeps its state between tests. Tests that change shared state (listeners, the decimal separator,
  * a registry value) put it back in finally blocks. FolderWith builds temporary pack folders, and
- * Dispose deletes them, since xUnit creates a fresh instance for every test.
+ * Dispose deletes them, since xUnit creates a fresh instance for every test. DeutschAs gives a copy
+ * of the Deutsch pack under another display name, so extra packs can sit beside the examples.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 			}
 		}
 
-		// A temporary folder holding copies of the example packs, plus the given pack.
-		string FolderWith(bool englishUS, string extraName, string extraXml)
-		{
+		// A temporary folder holding copies of the example packs, plus the given files, which come
+		// as pairs of a file name followed by its contents.
+		string FolderWith(bool englishUS, params string[] extras)
+		{
+			// An odd count means a name without contents, which is a mistake in the test itself.
+			if(extras.Length % 2 != 0)
+			{
+				throw new ArgumentException("Extra files come as pairs of a name and its contents.");
+			}
 			// A Guid name keeps folders from colliding between tests.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
@@ -50,11 +57,19 @@
 			{
 				File.Copy(Path.Combine(Packs, "English-US.xml"), Path.Combine(folder, "English-US.xml"));
 			}
-			if(extraName != null)
-			{
-				File.WriteAllText(Path.Combine(folder, extraName), extraXml);
+			for(int i = 0; i < extras.Length; i += 2)
+			{
+				File.WriteAllText(Path.Combine(folder, extras[i]), extras[i + 1]);
 			}
 			return folder;
+		}
+
+		// The Deutsch pack under another display name, so it does not clash with Deutsch when both
+		// sit in one folder.
+		static string DeutschAs(string displayName)
+		{
+			return File.ReadAllText(Path.Combine(Packs, "Deutsch.xml"))
+				.Replace("<value>Deutsch</value>", "<value>" + displayName + "</value>");
 		}
 
 		[Fact]
@@ -196,17 +211,15 @@
 		[Fact]
 		public void Initialize_ThrowsWithoutTheEnglishUSPack()
 		{
-			string folder = FolderWith(false, null, null);
+			string folder = FolderWith(false);
 			Assert.ThrowsAny<Exception>(() => LT.Initialize(folder, "Deutsch"));
 		}
 
 		[Fact]
 		public void Initialize_ThrowsNamingADuplicatedTag()
 		{
-			// The copy gets a new display name so it does not clash with Deutsch, and gains two
-			// Cancel entries before the closing tag.
-			string xml = File.ReadAllText(Path.Combine(Packs, "Deutsch.xml"))
-				.Replace("<value>Deutsch</value>", "<value>Dansk</value>")
+			// The copy named Dansk gains two Cancel entries before the closing tag.
+			string xml = DeutschAs("Dansk")
 				.Replace("</LanguagePack>", "<translation><tag>Cancel</tag><value>Annuller</value></translation><translation><tag>Cancel</tag><value>Fortryd</value></translation></LanguagePack>");
 			string folder = FolderWith(true, "Dansk.xml", xml);
 			Exception e = Assert.ThrowsAny<Exception>(() => LT.Initialize(folder, "Dansk"));
@@ -214,6 +227,54 @@
 		}
 
 		[Fact]
+		public void GetAvailableLanguages_ListsEveryPackOfTheFolderSorted()
+		{
+			// The packs are given out of order, and Dansk sorts before Deutsch, so the result
+			// shows real sorting.
+			string folder = FolderWith(true, "Svenska.xml", DeutschAs("Svenska"), "Dansk.xml", DeutschAs("Dansk"));
+			LT.Initialize(folder, "English-US");
+			Assert.Equal(new[] { "Dansk", "Deutsch", "English-US", "Svenska" }, LT.GetAvailableLanguages());
+		}
+
+		[Fact]
+		public void Get_UsesAnAddedPackAndItsEnglishUSFallback()
+		{
+			// The Cancel value is replaced, not added, since a second Cancel entry is a duplicate.
+			string xml = DeutschAs("Dansk").Replace("<value>Abbrechen</value>", "<value>Annuller</value>");
+			string folder = FolderWith(true, "Dansk.xml", xml);
+			LT.Initialize(folder, "Dansk");
+			Assert.Equal("Annuller", LT.Get("Cancel"));
+			Assert.Equal("Annuller", LT.Get(Texts.Cancel));
+			// Texts the copy leaves untranslated still come from English-US, as for Deutsch.
+			Assert.Equal("Waypoint", LT.Get("Waypoint"));
+			Assert.Equal(string.Empty, LT.Get("Nothing"));
+		}
+
+		[Fact]
+		public void SetLanguage_SwitchesBetweenPacksOfOneFolder()
+		{
+			string xml = DeutschAs("Dansk").Replace("<value>Abbrechen</value>", "<value>Annuller</value>");
+			string folder = FolderWith(true, "Dansk.xml", xml);
+			LT.Initialize(folder, "Deutsch");
+			var told = new List<string>();
+			LT.SystemLanguageChangedDelegate listener = told.Add;
+			LT.OnSystemLanguageChangedEventHandler += listener;
+			try
+			{
+				LT.SetLanguage("Dansk");
+				Assert.Equal("Annuller", LT.Get("Cancel"));
+				LT.SetLanguage("Deutsch");
+				Assert.Equal("Abbrechen", LT.Get("Cancel"));
+				Assert.Equal(new[] { "Dansk", "Deutsch" }, told);
+			}
+			finally
+			{
+				// The event is static, so the listener must not outlive this test.
+				LT.OnSystemLanguageChangedEventHandler -= listener;
+			}
+		}
+
+		[Fact]
 		public void GetLanguages_OfAMissingFolderSaysNoneFound()
 		{
 			// A random folder name makes sure the folder does not exist.
